When an initialization step fails, its badge looks the same as that of a step that has not started: same grey colours, same step number. Only the state text tells them apart, so a failure is easy to miss. A failed step should stand out with its own mark and its own colours, and code should be able to ask a step whether it has failed. Also, while a step changes status, listeners can briefly see it as both done and running; its flags and badge should always agree. Waiting, running and done steps must look as they do now.

The step view model keeps its status in two booleans, `_done` and `_running`, and everything the badge shows comes from them. That gives three distinguishable situations: done, running, and neither. There are four Mark methods, though, so two of them have to share a situation. `MarkWaiting` and `MarkFailed` both set `IsDone` and `IsRunning` to false, and the only thing left to separate them is the string handed to `State`. The comment on `MarkFailed` says exactly that.

The effect for the user is easy to trace. Take step 3, running, and call `MarkFailed("连接失败")` on it. `BadgeText` is "3" because `IsDone` is false, `BadgeBackground` falls through to "#F3F4F6" and `BadgeForeground` to "#9CA3AF". A step 3 that has never started gives the same three values. The badge is the part that is read at a glance, and on a failure it goes from blue back to the grey that means nothing has happened yet.

The information is lost inside the class, not in the view. Once `MarkFailed` returns, nothing on the object records that it was called, apart from free text chosen by the caller. A view or another view model that wants to react to a failure would have to compare localized strings, which breaks as soon as somebody words a message differently. So the status itself has to be remembered here.

A second weakness sits in the same lines. Each Mark method assigns the flags one after another, and each setter announces its change at once. When a running step gets `MarkDone`, the `IsDone` notification goes out while `IsRunning` is still true, so a handler that reads both sees a step that is done and running. In the other direction, `MarkRunning` on a done step announces `IsDone` before `IsRunning` has become true, and a handler reading `BadgeBackground` at that moment gets the grey waiting colour.

The smallest step would be a third boolean, `_failed`, with a setter like the other two. I decide against it. It makes the in-between states worse, since every Mark method would then assign three flags in sequence, and it allows combinations that mean nothing. `BadgeText` would also depend on two setters, each of which would have to remember to announce it.

A step is in exactly one of four conditions, so I store it that way: a private nested enum with waiting, running, done and failed, and a single field of that type. `IsDone` and `IsRunning` stay public with the same names and types and become simple comparisons against the field, and `IsFailed` joins them. The enum stays private because the three flags answer what an outside reader needs to ask, and a nested private type cannot clash with any other name in the namespace.

For the look, the badge already swaps the number for "✓" when a step is done, so "✗" is the natural counterpart on failure. The done colours pair a very light green with a dark one, and I follow that with a light red, "#FEE2E2", behind a dark red, "#B91C1C". The existing colour expressions only need one further branch before their final value, so waiting keeps "#F3F4F6" and "#9CA3AF", and the done and running branches are untouched.

Replacing the number does mean that a failed step no longer shows which number it has. I accept that, because a done step already makes the same trade and `Number` and `Title` remain available for the view to show. Keeping the number and changing only the colours would leave anyone who does not distinguish red from grey well with no signal in the badge at all.

All four Mark methods then go through one private method, `MoveTo`, which takes the new status and the state text. It notes the old flags and the old badge text, stores the status, and only then announces what differs. Because the field is written before the first notification, a handler for any flag reads flags and badge values that already agree with one another. The public signatures of the Mark methods stay as they are, so callers have nothing to adapt.

I keep the order and the frequency of notifications. Today a change goes out as `IsDone`, `BadgeText`, `IsRunning`, `State`, then the two colours, and the flags and `State` stay silent when their value is unchanged while the colours are announced on every Mark call. `MoveTo` follows the same sequence, with `IsFailed` slotted in after `IsRunning`. I could announce the colours only on a real change, but nothing here needs that, and it would be a difference somebody would have to think about.

`BadgeText` deserves care, because its announcement hangs on the `IsDone` setter today. With failure in the picture that is not enough: running to failed leaves `IsDone` false the whole way, yet the text goes from "3" to "✗". Comparing the text before and after covers this, and also the retry, where `MarkRunning` on a failed step turns "✗" back into "3". For moves that involve no failure the text changes exactly when `IsDone` does, so those announcements stay the same.

With the new lines, step 3 running and then `MarkFailed("连接失败")` yields `BadgeText` "✗", background "#FEE2E2", foreground "#B91C1C", `IsFailed` true and both other flags false. The notifications are `BadgeText`, `IsRunning`, `IsFailed`, `State` and the two colours. Step 3 running and then `MarkDone("完成")` still ends with "✓" on "#DCFCE7", but a handler for `IsDone` now finds `IsRunning` already false.

One limit remains on purpose. `State` still goes through its own setter after the flags, so a handler for `IsDone` reads the previous state text, as it does today. The text is a caption and not something the badge is computed from, and its own notification follows immediately. The mediation window's view model holds these steps in an `ObservableCollection`, so the views probably bind to the items directly; whether a template there needs anything more for the failed look still has to be checked, but the existing badge properties should carry it.

A test should pin the badge text and both colours for each of the four statuses, with waiting and failed compared explicitly. It should record the property names raised for running to failed and for failed to running, checking that `BadgeText` and `IsFailed` appear in both. It should also subscribe a handler that reads all three flags on every notification and asserts that at most one is true. Finally, calling `MarkFailed` twice with the same text should raise only the two colour notifications the second time.

@@ -1,7 +1,8 @@
 /*
  * View models for an initialization page. InitStepViewModel tracks one numbered step whose status
  * is set through four Mark methods. Each Mark call raises change notifications so bound views
- * refresh the state text and the badge text and colors. MediationCheckChip is immutable: its
+ * refresh the state text and the badge text and colors, which set a failed step apart from a
+ * waiting one. MediationCheckChip is immutable: its
  * colors, label and tooltip are all derived from an ok flag and three strings.
  */
 using Avalonia.Media;
@@ -14,8 +15,18 @@
 
 public sealed class InitStepViewModel : INotifyPropertyChanged
 {
-    private bool _done;
-    private bool _running;
+    /// <summary>
+    /// A step is always in exactly one of these, so done, running and failed never overlap.
+    /// </summary>
+    private enum StepStatus
+    {
+        Waiting,
+        Running,
+        Done,
+        Failed,
+    }
+
+    private StepStatus _status = StepStatus.Waiting;
     private string _state = "等待";
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -34,10 +45,16 @@
     public string Detail { get; }
 
     /// <summary>
-    /// Shows a check mark once the step is done, otherwise the step number formatted with invariant
-    /// culture, so step 3 shows "3". The IsDone setter raises this property's notification.
-    /// </summary>
-    public string BadgeText => IsDone ? "✓" : Number.ToString(CultureInfo.InvariantCulture);
+    /// Shows a check mark once the step is done and a cross once it has failed, otherwise the step
+    /// number formatted with invariant culture, so step 3 shows "3". MoveTo raises this property's
+    /// notification.
+    /// </summary>
+    public string BadgeText =>
+        IsDone
+            ? "✓"
+            : IsFailed
+                ? "✗"
+                : Number.ToString(CultureInfo.InvariantCulture);
 
     public string State
     {
@@ -45,87 +62,100 @@
         private set => Set(ref _state, value);
     }
 
-    public bool IsDone
-    {
-        get => _done;
-        private set
-        {
-            // Set returns false when the value is unchanged, so BadgeText is announced only on a
-            // real change.
-            if (!Set(ref _done, value))
-            {
-                return;
-            }
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BadgeText)));
-        }
-    }
-
-    public bool IsRunning
-    {
-        get => _running;
-        private set => Set(ref _running, value);
-    }
-
-    /// <summary>
-    /// Done takes precedence over running, and waiting and failed steps share the last color.
+    public bool IsDone => _status == StepStatus.Done;
+
+    public bool IsRunning => _status == StepStatus.Running;
+
+    /// <summary>
+    /// True from MarkFailed until another Mark method moves the step on, for example on a retry.
+    /// </summary>
+    public bool IsFailed => _status == StepStatus.Failed;
+
+    /// <summary>
+    /// Each status has its own color; the last one is for waiting steps.
     /// </summary>
     public string BadgeBackground =>
         IsDone
             ? "#DCFCE7"
             : IsRunning
                 ? "#EFF6FF"
-                : "#F3F4F6";
+                : IsFailed
+                    ? "#FEE2E2"
+                    : "#F3F4F6";
 
     public string BadgeForeground =>
         IsDone
             ? "#15803D"
             : IsRunning
                 ? "#2563EB"
-                : "#9CA3AF";
+                : IsFailed
+                    ? "#B91C1C"
+                    : "#9CA3AF";
 
     public void MarkWaiting()
     {
-        IsDone = false;
-        IsRunning = false;
-        State = "等待";
-        // Both badge colors depend on the two flags, so they are re-announced on every Mark call,
-        // even when neither flag changed.
-        NotifyBadge();
+        MoveTo(StepStatus.Waiting, "等待");
     }
 
     public void MarkRunning()
     {
-        IsDone = false;
-        IsRunning = true;
-        State = "进行中";
-        NotifyBadge();
+        MoveTo(StepStatus.Running, "进行中");
     }
 
     public void MarkDone(string state)
     {
-        IsDone = true;
-        IsRunning = false;
+        MoveTo(StepStatus.Done, state);
+    }
+
+    /// <summary>
+    /// A failed step shows its own badge mark and colors next to the state text the caller supplies.
+    /// </summary>
+    public void MarkFailed(string state)
+    {
+        MoveTo(StepStatus.Failed, state);
+    }
+
+    /// <summary>
+    /// Stores the status before announcing anything, so a handler for any one property reads flags
+    /// and badge values that already agree.
+    /// </summary>
+    private void MoveTo(StepStatus status, string state)
+    {
+        var wasDone = IsDone;
+        var wasRunning = IsRunning;
+        var wasFailed = IsFailed;
+        var oldBadgeText = BadgeText;
+
+        _status = status;
+
+        if (IsDone != wasDone)
+        {
+            Notify(nameof(IsDone));
+        }
+
+        if (BadgeText != oldBadgeText)
+        {
+            Notify(nameof(BadgeText));
+        }
+
+        if (IsRunning != wasRunning)
+        {
+            Notify(nameof(IsRunning));
+        }
+
+        if (IsFailed != wasFailed)
+        {
+            Notify(nameof(IsFailed));
+        }
+
         State = state;
-        NotifyBadge();
-    }
-
-    /// <summary>
-    /// A failed step differs from a waiting one only by the state text the caller supplies.
-    /// </summary>
-    public void MarkFailed(string state)
-    {
-        IsDone = false;
-        IsRunning = false;
-        State = state;
-        NotifyBadge();
-    }
-
-    private void NotifyBadge()
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BadgeBackground)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BadgeForeground)));
-    }
+        // Both badge colors are re-announced on every Mark call, even when the status is unchanged.
+        Notify(nameof(BadgeBackground));
+        Notify(nameof(BadgeForeground));
+    }
+
+    private void Notify(string name) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
     /// Returns whether the field changed. The property name comes from the caller's member name, so
